When the server supports IDLE, a wait stands on a single IDLE command for the whole interval. With a long interval the server may take the client for inactive and drop the connection, so the wait ends as an error though nothing is wrong. A server that advertises IDLE but refuses it also produces an error, and one that ends IDLE unasked cuts the wait short. A wait should last until the count changes, the interval ends or it is stopped, falling back to NOOP polling where IDLE does not hold. SimulateIDLE should then say so.

In IDLE mode the background task makes exactly one call, client.Idle with done.Token and _CancelToken, and whatever happens to that call decides the whole wait. The done source is tied to the outer token, the interval timer and the folder's CountChanged event, so as long as the command stays healthy the wait ends for one of the right reasons. The trouble is that nothing looks after the command itself while it is open.

IDLE is a quiet command: if no mail arrives, client and server may exchange nothing for its whole duration. RFC 2177 points out that a server may treat an idling client as inactive and log it off, and advises clients to end IDLE and issue it again at least every 29 minutes. The present code never does that. Its duration is simply the interval the caller passes in, and StartWaiting takes any TimeSpan for it.

Take an interval of 60 minutes with no new mail. Today one IDLE is opened at minute 0 and is meant to stay open until minute 60. If the server drops the connection at minute 30, the call fails and the wait ends as a failed connection, which is the case the class summary ties to ERROR. The listener reads ERROR when it decides what to do next, so a perfectly normal quiet hour looks like a fault to it. With an interval of two minutes none of this shows, and the weakness is easy to overlook.

The cure is to give each IDLE command its own, shorter lifetime inside the wait. I want a source per round, linked to the wait's token and cancelled by its own timer. MailKit ends IDLE normally when its first token is cancelled, so a round that runs out is not an error; the loop just checks whether the wait as a whole is over and otherwise starts the next round. Because the round is linked, a count change, the interval timer or a stop still reaches the running command at once.

For the length of a round I choose nine minutes. The 29 minutes in the RFC are an upper bound, and some servers and routers are less patient with quiet connections, so staying well below it is the safer choice. The cost is small: the 60-minute wait issues IDLE at about 0, 9, 18, 27, 36, 45 and 54 minutes, seven commands in all, and the last one is cut short when the interval timer fires at 60. The two-minute wait still issues one IDLE and ends it at two minutes, since its round timer never gets to fire.

A simpler idea would be to cap the interval itself at a safe value. That would keep the single call but return to the caller earlier than asked, and the caller would have to know that an early return means nothing. Always using the NOOP loop would also keep the connection busy, but it gives up prompt notification on servers that do IDLE well and sends a command every 30 seconds. Renewing inside the wait keeps the contract of StartWaiting and the benefit of IDLE.

There is a second way for the single call to let the wait down. The capability flag only says that the server claims IDLE; it may still answer the command with NO or BAD, which MailKit reports as an ImapCommandException. That is a refused command and not a lost connection, so the client should remain usable. The same task already knows how to wait without IDLE, so the natural answer is to poll with NOOP for whatever remains of the interval. I log the refusal as a warning, since otherwise the switch would be hard to explain from outside.

I catch only ImapCommandException in the IDLE round. Lost connections and protocol errors must keep going to the handling that surrounds the task body, because polling on a dead connection would only fail again. OperationCanceledException also passes through untouched to the catch that is there for it, so cancelling the outer token during IDLE still ends quietly. If a NOOP after the switch is refused too, it is not caught here either, and the wait fails as polling does today.

The third case is a server that completes IDLE without being asked. Today the call returns and the wait is simply over, even though no change was reported and the interval still runs. Issuing IDLE again straight away is tempting, but a server that ends it immediately each time would turn the loop into a stream of commands. So if the call returns while the round is not cancelled, I treat IDLE as unreliable for this wait and go over to the paced NOOP loop as well. A true or false result is enough to tell the task which way to go.

The switch shows in SimulateIDLE, which has to become true from the background task. The listener uses that property to build a text saying NoOp or IDLE; if it does so right after the start it will probably still read IDLE, which is accurate at that moment. I do not carry a refusal over into the next wait, because StartWaiting receives the client anew each time and the next connection may behave differently. Should a refusal coincide with a stop, SimulateIDLE may turn true but the polling loop sees the cancelled source and sends nothing.

The gap between two rounds deserves a thought. The CountChanged subscription belongs to the whole wait and not to a round, so a count reported while one IDLE is closing or the next is opening still cancels the wait's source. The loop condition then stops further rounds, or the linked source ends the newly opened one. Nothing has to be compared or remembered between rounds.

Tests need a scripted IMAP server or a similar stand-in for the connection. They should pin down that a short wait issues one IDLE, that a wait longer than nine minutes renews it and ends without ERROR, that a NO to IDLE leads to NOOPs with SimulateIDLE true and ERROR false, and that an unasked end of IDLE does the same. A count change in a later round should still end the wait promptly. The fixed nine minutes make the renewal case slow to run in real time, so that one probably belongs among the long-running checks.

@@ -1,7 +1,9 @@
 /*
  * Waits in a background task on an IMAP folder until the server reports a new message count, the
  * interval runs out or the wait is stopped. StartWaiting chooses IDLE or a NOOP loop from the
- * server's capabilities. It ties one cancellation source to the outer token, the interval timer
+ * server's capabilities; IDLE is renewed from time to time, and the task goes over to the NOOP
+ * loop if the server refuses IDLE or ends it unasked. StartWaiting ties one cancellation source
+ * to the outer token, the interval timer
  * and the folder's CountChanged event. StopWaiting and Close cancel that source, and the task
  * clears WAITING and sets ERROR on the way out.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Waits on an open folder until the server reports a change, the interval ends or the wait is stopped: with IMAP IDLE,
-    /// or by NOOP polling where the server lacks IDLE. WAITING while it waits; ERROR after the connection failed.
+    /// or by NOOP polling where the server lacks IDLE, refuses it or ends it unasked. WAITING while it waits;
+    /// ERROR after the connection failed.
     /// </summary>
     public class ImapIdleWaiter
     {
@@ -26,6 +29,13 @@
         /// Pause between two NOOPs when IDLE is simulated.
         /// </summary>
         private static readonly TimeSpan _NOOP_INTERVAL_ = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time one IDLE command stays open before it is renewed. RFC 2177 advises a renewal
+        /// at least every 29 minutes, because servers may log off a client that seems inactive; some
+        /// servers and routers drop quiet connections much sooner.
+        /// </summary>
+        private static readonly TimeSpan _IDLE_RENEWAL_ = TimeSpan.FromMinutes(9);
 
         /// <summary>
         /// Outer token: cancelling it ends the wait and also aborts a running IDLE or NOOP command,
@@ -42,6 +52,11 @@
 
         public bool WAITING { get; private set; }
         public bool ERROR { get; private set; }
+
+        /// <summary>
+        /// True while NOOP polling stands in for IDLE. Set from the server's capabilities when a wait
+        /// starts; turns true during the wait if the server refuses IDLE or ends it unasked.
+        /// </summary>
         public bool SimulateIDLE { get; private set; }
 
         public void StartWaiting(ImapClient client, IMailFolder folder, TimeSpan interval)
@@ -61,6 +76,11 @@
             {
                 try
                 {
+                    // Where IDLE does not hold, the rest of the interval is polled, so that the wait
+                    // still lasts until a change, the timer or a stop.
+                    if (!SimulateIDLE && !WaitWithIdle(client, done.Token))
+                        SimulateIDLE = true;
+
                     // Example for a two-minute interval: NOOPs at about 0, 30, 60 and 90 seconds,
                     // and the last pause is cut short when the timer cancels at 120. Count changes
                     // reported in the NOOP responses raise CountChanged and end the loop earlier.
@@ -71,12 +91,6 @@
                             client.NoOp(_CancelToken);
                             done.Token.WaitHandle.WaitOne(_NOOP_INTERVAL_);
                         }
-                    }
-                    else
-                    {
-                        // MailKit ends IDLE normally when done.Token is cancelled, and aborts the
-                        // command when _CancelToken is cancelled.
-                        client.Idle(done.Token, _CancelToken);
                     }
                 }
                 catch (OperationCanceledException)
@@ -101,6 +115,41 @@
             });
         }
 
+        /// <summary>
+        /// Waits with IDLE until doneToken is cancelled and renews the command every _IDLE_RENEWAL_.
+        /// </summary>
+        /// <returns>
+        /// true when the wait is over; false if the server refused IDLE or ended it unasked.
+        /// </returns>
+        private bool WaitWithIdle(ImapClient client, CancellationToken doneToken)
+        {
+            while (!doneToken.IsCancellationRequested)
+            {
+                using (var round = CancellationTokenSource.CreateLinkedTokenSource(doneToken))
+                {
+                    round.CancelAfter(_IDLE_RENEWAL_);
+                    try
+                    {
+                        // MailKit ends IDLE normally when round.Token is cancelled, by the renewal
+                        // timer or through doneToken, and aborts the command when _CancelToken is
+                        // cancelled.
+                        client.Idle(round.Token, _CancelToken);
+                    }
+                    catch (ImapCommandException ex)
+                    {
+                        // Only the command was refused; the connection can still be polled.
+                        Log.ASR.Warn(ex, "[IMAP4] Server refused IDLE, polling with NOOP instead.");
+                        return false;
+                    }
+
+                    // The server ended IDLE on its own. Renewing at once could become a busy loop.
+                    if (!round.IsCancellationRequested)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public void StopWaiting()
         {
             var done = _Done;
